Surfacing fish are picked fully at random on every bite wait, so the same fish can pop up several times in a row, which looks repetitive. Add an inspector option, off by default, that stops the fish that surfaced last from being picked again straight away.

SendFishBite picks which fish surfaces by indexing surfacingFishAnimators with Random.Range(0, surfacingFishAnimators.Length) and triggering "Surface" on it. Each draw is independent, so the same animator can come up on consecutive waits. With a small array, say three animators, the previous fish repeats a third of the time. The component keeps no record of which fish surfaced last, so it cannot avoid that.

I want this as a serialized bool next to surfacingFishAnimators, defaulting to false. Scenes then behave exactly as they do now until a designer switches it on. To remember the previous pick I need a private int, starting at -1 so the first draw can never count as a repeat. I do not want to redraw in a loop until the index differs, because that has no fixed bound. I also do not want to shuffle the array, because that reorders the serialized data. Instead, when the drawn index equals the last one, I shift it by Random.Range(1, Length) modulo Length. That always gives a different index, and every other fish stays equally likely: each ends up with probability 1/(n-1).

Edge cases: with a single animator the shift would land back on the same index, so the rule only applies when Length is greater than 1. A lone fish keeps surfacing as before. The existing precondition that the array must not be empty is unchanged, and the comment in SendFishBite should mention the new option. Nothing else in the bite flow changes. biteQueued and WaitingForFishBite are set exactly as before, and Cast does not touch the last index, because repeats across attempts are exactly what this option should prevent.

As an example, take three animators, the option on, the last index 1, and a draw of 1. Today fish 1 surfaces again. With the change, the index becomes (1 + 1) % 3 = 2 or (1 + 2) % 3 = 0. A test should call SendFishBite repeatedly with the option on and check that no index repeats consecutively. It should also check that with one animator, or with the option off, the behaviour matches plain random selection.

@@ -19,6 +19,10 @@
         private Animator fishAnimator;
         [SerializeField]
         private Animator[] surfacingFishAnimators;
+        [SerializeField]
+        private bool avoidRepeatedSurfacingFish = false;
+
+        private int lastSurfacingIndex = -1;
 
         private bool shouldCatch = false;
         private bool biteQueued = false;
@@ -197,11 +201,21 @@
         public void SendFishBite(bool bite) // CONNECTED TO EVENT
         {
             // With bite false the waiting pose and a surfacing fish still play, but OnBite ignores
-            // the next bite event. surfacingFishAnimators must not be empty.
+            // the next bite event. surfacingFishAnimators must not be empty. With
+            // avoidRepeatedSurfacingFish on and more than one animator, the fish that surfaced last
+            // is never picked twice in a row.
             this.biteQueued = bite;
             animator.SetBool("WaitingForFishBite", true);
 
-            surfacingFishAnimators[Random.Range(0, surfacingFishAnimators.Length)].SetTrigger("Surface");
+            var index = Random.Range(0, surfacingFishAnimators.Length);
+            if (avoidRepeatedSurfacingFish && surfacingFishAnimators.Length > 1 && index == lastSurfacingIndex)
+            {
+                // Shifts to one of the other animators, each equally likely
+                index = (index + Random.Range(1, surfacingFishAnimators.Length)) % surfacingFishAnimators.Length;
+            }
+            lastSurfacingIndex = index;
+
+            surfacingFishAnimators[index].SetTrigger("Surface");
         }
 
         public void OnBite(object e)
